The measurement keeps its tilt and B angle only in radians. Every place that reads these angles from degree-based sources, or writes them back out, repeats the conversion by hand, dividing or multiplying by 180 and π inline. That is easy to get wrong and hard to keep consistent. The measurement itself should let callers read and set both angles in degrees. Those values must be live views of the same stored angle, so that radian and degree users always agree. Existing radian access, defaults and copying must behave exactly as they do today.

The measurement class stores `ivTiltAtMeasurement` and `ivBAngle` in radians. Its class summary and the property comments say so, and both angles default to 0. The interface `IMeasurement` exposes only these radian properties. Callers that fill the measurement from the database convert on the way in, with `aReader.GetDouble(39) / 180.0 * Math.PI`. Callers that hand the values on convert on the way out, with `Measurement.BAngle / Math.PI * 180.0` and the same for the tilt. So the degree form is the one the outside world speaks, and the radian form is only an internal convention. Yet the knowledge of how to cross between them is spread over the call sites.

That spreading is the weakness I want to remove. The fix belongs in the measurement class itself, because it owns the unit convention. I will add a degree view of each angle, `TiltAtMeasurementDegrees` and `BAngleDegrees`, to both the interface and `CMeasurement`. They will not be separate fields. Each getter converts the stored radian value, and each setter converts its argument and writes the existing radian field. That way there is only ever one stored angle, and nothing can drift between a radian copy and a degree copy.

I considered adding separate degree fields and keeping both in sync. I also considered giving callers a public conversion utility. Separate fields would have to be copied in `Copy` and kept in sync in every setter, which is exactly the kind of duplication this change is meant to remove. A public utility would still leave every caller responsible for remembering to use it. Computed properties avoid both problems. `Copy` needs no change, because copying the radian values already carries the degree views along.

For the conversion itself, I will use private static helpers `ToRadians` and `ToDegrees`. They use the same operation order the callers use today: degrees divided by 180.0 then multiplied by `Math.PI`, and radians divided by `Math.PI` then multiplied by 180.0. Keeping that order matters. A caller that later switches from its inline formula to the new property gets a bit-for-bit identical double, so nothing that compares or stores the value changes. `Math` needs `using System;`. The file has no using directives yet, so I add one at the top. The class has a property named `System`, but that only shadows a qualified `System.Math`, and the unqualified `Math` resolves through the using directive.

Take a database value of 15 for the B angle as an example. Today the reader stores 15 / 180.0 * π, about 0.2618, in `BAngle`. The export path computes `BAngle / Math.PI * 180.0`, which is 15 or a value differing only in the last bits. Afterwards `BAngle` still holds the same 0.2618, and `BAngleDegrees` returns exactly what that export expression returns. Going the other way, setting `TiltAtMeasurementDegrees = 90` leaves `TiltAtMeasurement` at π/2, about 1.5708. The default stays consistent too: an untouched measurement reports 0 in both units.

Nothing existing changes its behaviour. The radian properties, the -1 sentinels for lumen basis and symmetry codes, the unknown system default and `Copy` all stay as they are. Every current line that reads or writes `BAngle`, `TiltAtMeasurement` and the other members keeps compiling and getting the same values. The only surface change is the two new interface members. Any other implementer of `IMeasurement` would have to provide them. As far as I can tell `CMeasurement` is probably the only one, but that still has to be checked before relying on it.

The comments need mending so they stay true. The class summary will say that the degree properties are views of the radian values and store nothing of their own. The radian property comments will point at their degree counterparts. The new interface members get short summaries naming the radian property they mirror.

A test should pin down several things. Setting a degree property changes the matching radian property by exactly the caller formula. Reading it back from a radian value equals `/ Math.PI * 180.0` exactly, not merely approximately. After `Copy`, the target's degree views equal the source's. Defaults read 0 in degrees. It is also worth one case with a negative tilt, such as -10, to show that the sign is preserved and that no normalisation into a range happens. None is wanted, since the radian setters do not normalise either.

@@ -1,3 +1,5 @@
+using System;
+
 namespace luminaire
 {
   /// <summary>
@@ -11,6 +13,10 @@
     EMeasurementSystem System { get; set; }
     double TiltAtMeasurement { get; set; }
     double BAngle { get; set; }
+    /// <summary>Tilt at measurement in degrees; same angle as TiltAtMeasurement.</summary>
+    double TiltAtMeasurementDegrees { get; set; }
+    /// <summary>B angle in degrees; same angle as BAngle.</summary>
+    double BAngleDegrees { get; set; }
     double LumenBasis { get; set; }
     int SymmetryCodeCones { get; set; }
     int SymmetryCodePlanes { get; set; }
@@ -18,8 +24,9 @@
   }
 
   /// <summary>
-  /// Measurement of the light distribution. Angles are in radians (tilt and B angle 0 when not
-  /// given); an unset lumen basis and unset symmetry codes are -1; the system starts unknown.
+  /// Measurement of the light distribution. Angles are stored in radians (tilt and B angle 0 when
+  /// not given); an unset lumen basis and unset symmetry codes are -1; the system starts unknown.
+  /// The degree properties are views of the same radian values and store nothing of their own.
   /// </summary>
   public class CMeasurement : IMeasurement
   {
@@ -54,10 +61,38 @@
     public string Date { get { return ivDate; } set { ivDate = value; } }
     public ELumStatus Status { get { return ivStatus; } set { ivStatus = value; } }
     public EMeasurementSystem System { get { return ivSystem; } set { ivSystem = value; } }
-    /// <summary>Tilt at measurement in radians.</summary>
+    /// <summary>Tilt at measurement in radians; see TiltAtMeasurementDegrees for degrees.</summary>
     public double TiltAtMeasurement { get { return ivTiltAtMeasurement; } set { ivTiltAtMeasurement = value; } }
-    /// <summary>B angle in radians.</summary>
+    /// <summary>B angle in radians; see BAngleDegrees for degrees.</summary>
     public double BAngle { get { return ivBAngle; } set { ivBAngle = value; } }
+    /// <summary>Tilt at measurement in degrees; reads and writes TiltAtMeasurement.</summary>
+    public double TiltAtMeasurementDegrees
+    {
+      get { return ToDegrees(ivTiltAtMeasurement); }
+      set { ivTiltAtMeasurement = ToRadians(value); }
+    }
+    /// <summary>B angle in degrees; reads and writes BAngle.</summary>
+    public double BAngleDegrees
+    {
+      get { return ToDegrees(ivBAngle); }
+      set { ivBAngle = ToRadians(value); }
+    }
+
+    /// <summary>
+    /// Converts an angle in degrees to radians (divide by 180, then multiply by pi).
+    /// </summary>
+    private static double ToRadians(double aDegrees)
+    {
+      return aDegrees / 180.0 * Math.PI;
+    }
+
+    /// <summary>
+    /// Converts an angle in radians to degrees (divide by pi, then multiply by 180).
+    /// </summary>
+    private static double ToDegrees(double aRadians)
+    {
+      return aRadians / Math.PI * 180.0;
+    }
     /// <summary>Flux in lm the intensities relate to (e.g. 1000).</summary>
     public double LumenBasis { get { return ivLumenBasis; } set { ivLumenBasis = value; } }
     public int SymmetryCodeCones { get { return ivSymmetryCodeCones; } set { ivSymmetryCodeCones = value; } }
